An audit record is documented as always carrying a UTC time stamp, but that holds only for the stamp it takes when it is created. A caller that assigns a local time afterwards gets it stored as is, hours off and still labelled UTC, so the record can land in the wrong search range or even the wrong protocol table.

Whatever is assigned, the record should hold UTC. Local times should become the same moment in UTC. Times without a stated kind should keep their date and time and count as UTC. UTC values must stay untouched, and so must the text layout.

The class summary promises a time stamp that is always UTC, and the name UtcTimestamp repeats the promise. The constructor keeps it, because it assigns DateTime.UtcNow. The property itself does nothing to keep it: it is a plain auto-property with a public setter, so any DateTime goes in and comes out again with whatever Kind it had. The promise therefore rests entirely on every caller that assigns the property remembering to convert first.

That matters because the stamp is more than decoration. The comment in the constructor says it decides the time range a record falls in when searched and, for protocol records, which table it goes into. The database accessors for both protocol and user management records pass record.UtcTimestamp on as a parameter value, and the protocol one also reads it into a local variable, probably to pick the table. A wrong value here is thus written as it stands, and nothing about the record reveals that it is wrong.

Take a machine two hours ahead of UTC and a caller that assigns 2020-01-01 00:30 with kind Local. Under the present property, reading it back gives 2020-01-01 00:30, still Local, and ToString prints that time after the words "Time stamp(UTC)", which is simply false. The real moment is 2019-12-31 22:30 UTC. With the new setter the property returns 2019-12-31 22:30 with kind Utc, and the label in the text becomes true. If the protocol tables are split by period, which seems likely, the old value would also have sent the record to the wrong one.

The obvious place to mend this is the setter. I could convert in each database accessor instead, but then the same rule would live in several places, and ToString would still print a local time as UTC. I could also remove the public setter, but callers do use it: a test builds a record with an object initializer that sets UtcTimestamp to a value called lastYear, and that has to keep compiling. Rejecting non-UTC values with an exception would turn a recoverable mistake into a lost audit entry, which is worse for an audit trail than a quiet, correct conversion.

The kind Unspecified needs a deliberate decision. ToUniversalTime treats such a value as local and shifts it, so calling it on everything would be wrong for a property whose name already says UTC. A DateTime built from plain numbers, or one that has lost its kind on the way through storage, arrives as Unspecified, and the most sensible reading for a value assigned to UtcTimestamp is that the caller means UTC. So 2020-03-10 08:00 Unspecified today comes back as 08:00 Unspecified, and afterwards as 08:00 with kind Utc. The clock reading does not move; only the kind becomes definite.

Setting the kind could be noticed in one place: how the SQLite provider writes the value, since some date formats write a UTC kind differently from an unspecified one. The stamps taken at construction already have kind Utc, so an Unspecified value would afterwards be treated just like those, which I consider the right outcome. It still deserves a check against the format the connection uses. Rows that are already stored are not touched, so a local time written earlier stays wrong in the database.

For a value that is already Utc the conversion returns it unchanged. That covers the constructor, which goes through the same setter, so a record nobody touches afterwards behaves exactly as before. I leave the constructor assignment alone and only extend its comment, to say that a later assignment is held to UTC as well. The property now needs a backing field, and the conversion goes into a small private static method, so the setter stays one line and the three kinds are handled side by side.

The edges of the range are harmless. ToUniversalTime clamps to the smallest or largest DateTime instead of throwing, so a local value right at the limit does not make the setter fail. default(DateTime) is Unspecified, so it stays at the minimum and merely gains the Utc kind. In the repeated hour when summer time ends, a local value made from plain numbers is ambiguous and the framework reads it as standard time; nothing in this class could know better.

The output of ToString keeps its layout, including the missing operation identifier. Its time stamp argument is the property, so the text corrects itself once the property does. For values that were already UTC the printed time is the same as now. I only add a remark beside the existing comment there, so nobody later adds a second conversion to the formatting.

A test should assign a Local value and assert both that it equals the result of ToUniversalTime and that its Kind is Utc. Checking the kind separately is essential, because DateTime equality compares ticks and ignores the kind. A second case should assign an Unspecified value and assert that the ticks are unchanged and the kind is Utc, and a third that a Utc value survives untouched. The Local case proves little on a build machine running in UTC, where the conversion moves nothing, so there the kind assertion is what catches a regression. It is also worth checking whether lastYear in the existing test is a local time, since it would then be converted.

@@ -3,10 +3,16 @@
     using System;
 
     /// <summary>
-    /// Always UTC time stamp
+    /// An audit record on its way to the database. Its time stamp is always UTC,
+    /// whatever kind of time is assigned to it.
     /// </summary>
     public class AuditRecordForDatabase
     {
+        /// <summary>
+        /// The time stamp, always of the kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        private DateTime utcTimestamp;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditRecordForDatabase"/> class.
         /// </summary>
@@ -17,6 +23,7 @@
         {
             // The timestamp is taken at construction in UTC. It decides the time range the record
             // falls in when searched and, for protocol records, which table it goes into.
+            // A caller may assign another time later; the property holds that to UTC as well.
             this.UtcTimestamp = DateTime.UtcNow;
             
             // OldValue and NewValue are not set here and stay null unless the caller assigns them.
@@ -45,9 +52,25 @@
         /// Gets or sets the UTC timestamp.
         /// </summary>
         /// <value>
-        /// The UTC timestamp.
+        /// The UTC timestamp, always of the kind <see cref="DateTimeKind.Utc"/>.
         /// </value>
-        public DateTime UtcTimestamp { get; set; }
+        /// <remarks>
+        /// A value of the kind <see cref="DateTimeKind.Local"/> is converted to UTC when assigned.
+        /// A value of the kind <see cref="DateTimeKind.Unspecified"/> is taken to be UTC already,
+        /// so its date and time stay as they are.
+        /// </remarks>
+        public DateTime UtcTimestamp
+        {
+            get
+            {
+                return this.utcTimestamp;
+            }
+
+            set
+            {
+                this.utcTimestamp = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the record data.
@@ -82,11 +105,35 @@
         public override string ToString()
         {
             // OperationId is not included in this text.
+            // The time stamp needs no conversion here, the property only ever holds UTC.
             return string.Format(
                 "User Management Audit Record UserId: {0}, Time stamp(UTC): {1}, Record Data: {2}, Old Value: {3}, New Value {4}.",
                 this.UserId,
                 this.UtcTimestamp,
                 this.RecordData,this.OldValue,this.NewValue);
         }
+
+        /// <summary>
+        /// Brings a time stamp of any kind to UTC.
+        /// </summary>
+        /// <param name="timestamp">The time stamp.</param>
+        /// <returns>
+        /// The time stamp with the kind <see cref="DateTimeKind.Utc"/>.
+        /// </returns>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would read an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
     }
 }
